The parent godown picker on the stock godown form is filled once, when the form opens. After a save the form stays open for the next entry, but the godown just created cannot be chosen as a parent. A picked parent can also go out of date while the form is open: if it has been removed, saving stops with no explanation, and if it has since become a child of the godown being edited, nothing on the form objects. After a save or Clear the picker should offer the current godowns, and an outdated parent should be reported on the field, with fresh choices offered.

The parent picker holds a snapshot. On load, create mode takes every entry of LogginInformation.StockGodownList with an ID above 0, copies it with ToList and binds the copy. Edit mode does the same with a narrower list: everything except the record itself, passed through AllData_Without_ItsChild. Because both are copies, nothing that later happens to the shared list reaches the combo.

The plainest consequence is in create mode. ResetForm prepares the form for another entry and recomputes LblTotalRows from the live list, yet for the combo it only sets SelectedIndex to -1. The total and the picker can therefore disagree on the same screen. Building a small hierarchy in one sitting, a godown and then another beneath it, means closing the form and opening it again.

The second consequence is a picked parent that has stopped being acceptable. By its own summary, IsFormValid asks for a chosen parent and nothing more, so a choice that was good at load still passes. GetData then returns null if the parent is no longer in the list. The service check that receives the null probably refuses it, but nothing on the form points at the parent field, so the user presses Save and sees no reason for the refusal.

The third is narrower and worse. In edit mode the filter at load keeps a record from being placed under its own child. If another open form moves a godown beneath this record in the meantime, that godown is still on offer here. GetData's summary speaks only of the parent being found in the list, and such a parent is found. Whether the service rejects the resulting loop still has to be checked; I don't want the form to depend on it when it already applies the rule at load.

All three come from the rule for who may be a parent being written inline in the load code, where nothing else can ask the question again. So I give the rule one home, SelectableParents, which returns the list for the current mode, and let load, validation and reset all use it. It tests IsNewRecord first, as load does, so the list follows the same mode as the screen even if both flags are set.

Take a create form opened when the list holds IDs 1 and 5. The user saves a godown under 5 and it receives ID 6. Today the total goes from 2 to 3, while the picker still offers 1 and 5. With the new lines ResetForm rebinds the combo from SelectableParents, so it offers 1, 5 and 6 with nothing selected. This assumes the insert puts the new record in the shared list, which the recomputed total strongly suggests.

Now take an edit of ID 5, assuming it lies above the system range, with 1 and 7 as the other godowns and 7 not yet a child. The picker offers 1 and 7. While the form is open, 7 is moved under 5, and the user picks 7. Today the parent check passes because something is selected. With the new lines SelectableParents yields only 1, IsSelectedParent_StillValid finds no 7 and returns false, and the form refuses the save with a message on the combo. If 7 had been deleted instead, the same check would catch it.

I considered reporting the problem from GetData, since its null already marks one of these cases. But GetData builds a record, and marking fields and moving focus is IsFormValid's work. It would also leave the new-child case uncovered unless the filter were repeated there. I leave the null return as it is, as a backstop for a list that changes between the two calls, and have its summary say so. Refilling the combo whenever it drops down is another option, but the picker also autocompletes typed names, so a parent can be chosen without opening the list.

When the check fails, an error alone would be poor help, because the combo would still offer the stale entry and the user could pick it again. So IsFormValid refills the picker before setting focus and the error mark. LoadUnderGodownList finishes with no selection, so the user has to make a fresh choice. The name and print name stay as typed. A parent that is still valid goes through without a refill, so ordinary saves keep their selection.

The load code in edit mode needs some care. It keeps listdata_withoutme because, as its comment says, the counts of the two lists are compared to detect children. I take only the filtered list from the shared method, and that method starts from the same exclusion of the record's own ID, so the comparison still has the same meaning. The comment there should say where the filter now lives, and the reason a record must not sit beneath itself moves to the summary of SelectableParents.

In ResetForm I refill before the existing SelectedIndex line and keep that line. LoadUnderGodownList already clears the selection, but it also handles its own exceptions, so the explicit reset still matters if a rebind fails partway. Clear goes through the same method and so picks up current godowns as well, which is the sensible reading of starting afresh. The callers I know of that open this form for a quick addition set IsNewRecord, and they need no change.

Tests should pin four things. After a successful insert, the picker contains the new godown and has no selection. In create mode, removing the chosen parent from the shared list makes IsFormValid return false, puts an error on the combo and drops that parent from its items. In edit mode, turning the chosen parent into a child of the edited record has the same effect. Finally, an unchanged list lets a valid parent through with the selection intact. A manual check that saving with Ctrl+S leaves focus on the combo after a refusal is also worthwhile, because rebinding and focusing happen together there.

@@ -156,9 +156,7 @@
                     {
                         LblText.Text = "  Create New Stock Godown...";
                     }
-                    // Only godowns with ID > 0 can be chosen as a parent.
-                    var data_underGodown = LogginInformation.StockGodownList.Where(x => x.ID > 0).ToList();
-                    LoadUnderGodownList(data_underGodown);
+                    LoadUnderGodownList(SelectableParents());
                     BtnClear.Visible = true;
                     BtnSave.Visible = true;
 
@@ -173,12 +171,11 @@
                     LblText.Text = GetData.StockGodownName + "   | Under : " + GetData.ParentGodownName;
                     TxtName.Text = GetData.StockGodownName;
                     TxtPrintName.Text = GetData.StockGodownPrintName;
-                    // Removes the record itself first, then AllData_Without_ItsChild filters
-                    // further. A record must not become a parent of itself, and the count
-                    // comparison below treats whatever this filter removes as the record's
-                    // children.
+                    // SelectableParents starts from the same list without the record itself and
+                    // filters it further. The count comparison below treats whatever that filter
+                    // removes as the record's children.
                     var listdata_withoutme = LogginInformation.StockGodownList.Where(x => x.ID != GetData.ID).ToList();
-                    var data_withoytitselfChild = StockGodown_Service.AllData_Without_ItsChild(GetData.ID, listdata_withoutme);
+                    var data_withoytitselfChild = SelectableParents();
                     LoadUnderGodownList(data_withoytitselfChild);
                     // The current parent is preselected only if it survived the filter and is
                     // actually in the combo. Otherwise the combo stays at -1 and IsFormValid will
@@ -250,6 +247,32 @@
             }
         }
         /// <summary>
+        /// Returns the godowns that may be chosen as a parent right now, read from the current
+        /// LogginInformation.StockGodownList. Create mode allows every godown with ID &gt; 0. Edit
+        /// mode leaves out the record itself and whatever AllData_Without_ItsChild filters out,
+        /// because a record must not be placed under itself or under its own child.
+        /// </summary>
+        private List<StockGodown_D> SelectableParents()
+        {
+            // IsNewRecord is tested first, in the same order as FormLoadFunction.
+            if (IsNewRecord)
+            {
+                return LogginInformation.StockGodownList.Where(x => x.ID > 0).ToList();
+            }
+            var listdata_withoutme = LogginInformation.StockGodownList.Where(x => x.ID != UpdateMainRecord.ID).ToList();
+            return StockGodown_Service.AllData_Without_ItsChild(UpdateMainRecord.ID, listdata_withoutme);
+        }
+        /// <summary>
+        /// The combo holds a copy of the list taken when it was filled, so the selected parent may
+        /// have been deleted or moved under the edited record since then. Call it only while an
+        /// item is selected.
+        /// </summary>
+        private bool IsSelectedParent_StillValid()
+        {
+            int parentid = UtilityMethods_BAL.Convert_ToInt32(CmbUnderGodown.SelectedValue.ToString());
+            return SelectableParents().Exists(x => x.ID == parentid);
+        }
+        /// <summary>
         /// Rebinds the parent combo to the given list and rebuilds autocomplete from the same
         /// names, so suggestions always match the selectable items.
         /// </summary>
@@ -305,8 +328,9 @@
             }
         }
         /// <summary>
-        /// Checks, in order, a non-empty name, a chosen parent (except for system records) and a
-        /// unique name, and stops at the first failure with focus and an error mark on that field.
+        /// Checks, in order, a non-empty name, a chosen parent that is still allowed (except for
+        /// system records) and a unique name, and stops at the first failure with focus and an
+        /// error mark on that field. A parent that is no longer allowed also refills the combo.
         /// On success it also changes the inputs: the name is Propercased and an empty print name
         /// is filled from the name.
         /// </summary>
@@ -340,6 +364,16 @@
                     errorProvider.SetError(CmbUnderGodown, "Please Select the Main Godown, Which this Godown have Setteled");
                     return false;
                 }
+                else if (!IsSelectedParent_StillValid())
+                {
+                    // The combo is refilled first, so the outdated parent cannot be picked again
+                    // and the user chooses from the current godowns.
+                    LoadUnderGodownList(SelectableParents());
+                    CmbUnderGodown.Select();
+                    CmbUnderGodown.Focus();
+                    errorProvider.SetError(CmbUnderGodown, "Selected Main Godown can not be Used any more, Please Select Again !");
+                    return false;
+                }
                 else
                 {
                     errorProvider.Clear();
@@ -376,6 +410,8 @@
         /// <summary>
         /// Builds the record to save from the fields. It returns null when a parent is required but
         /// the combo value is not positive or is not found in LogginInformation.StockGodownList.
+        /// IsFormValid reports an outdated parent to the user before this runs, so a parent that
+        /// is not found here means the list changed between the two calls.
         /// System records keep ParentID 0.
         /// </summary>
         private StockGodown_D GetData()
@@ -420,8 +456,9 @@
         #region ResetForm
         /// <summary>
         /// Clears the group box inputs for another entry. The exact-type comparison matches only
-        /// those four control classes and not subclasses of them. The parent combo is reset again
-        /// after the loop, together with error marks and focus.
+        /// those four control classes and not subclasses of them. After the loop the parent combo
+        /// is refilled from the current godowns and left without a selection, and error marks and
+        /// focus are reset.
         /// </summary>
         private void ResetForm()
         {
@@ -459,6 +496,8 @@
                 #endregion
 
                 LblTotalRows.Text = "Total :  " + LogginInformation.StockGodownList.Count.ToString();
+                // A godown saved a moment ago must be available as a parent for the next entry.
+                LoadUnderGodownList(SelectableParents());
                 CmbUnderGodown.SelectedIndex = -1;
                 errorProvider.Clear();
                 TxtName.Select();
